On the choose players screen, once a player count is picked and slots are being handed out, there is no way to correct a mistake. A wrong button or a wrong pad fills the slot at once. The only way out is cancel, which drops you back to the main menu, and every choice so far is lost. The screen also never shows which slots are already taken, or by whom.

While slots are being assigned, cancel should undo the most recent assignment. With nothing assigned, cancel should return to the count menu. The choices made so far should stay listed on screen.

Today the screen has two phases, and which one is active depends on `numberOfPlayers`. At zero, the count menu is up. Above zero, `Update` shows the title and the two prompt labels, then waits for Y (computer AI) or A/Enter (a controller) to fill the slot at `numberOfPlayersChosen`. Each accepted press writes that slot's pairing, may register a gamer picture through `ControlPrompt.Instance.SetGamer`, and increments the counter. Once the counter reaches `numberOfPlayers`, the next frame jumps to the level screen.

`OnCancelSelected` ignores the phase entirely and always calls `controller.ShowScreen("mainmenu")`. Take three players where player One has been given to a pad and player Two to the AI. Pressing cancel while player Three is being chosen throws away both assignments and the count, and leaves the screen. The player has to come back in and start over. That is the main gap. The second gap is that nothing on screen says who holds which slot. The title only ever names the slot being filled now, so after a couple of presses you cannot tell whether the AI or a pad got player One.

I want cancel to step backwards through the phases instead of jumping out. With nothing chosen yet, it returns to the count menu. With slots chosen, it undoes only the most recent one. Only when the count menu itself is up does cancel leave for the main menu, which is exactly what happens today in that phase.

I am putting this in `OnCancelSelected` rather than polling B or Back myself in `Update`. The cancel press probably already reaches `OnCancelSelected` through the base screen or the menu, because the menu keeps updating while hidden and the current override is called during assignment. If I also polled the button in `Update`, one press could both undo a slot and take the main-menu route in the same frame. Routing everything through the one cancel hook avoids that double handling. It is still worth checking that the cancel path fires while the count menu is hidden. If it does not, that press does nothing today either, apart from the main-menu jump.

Undoing a slot has to unwind everything the assignment did, not just the counter. After decrementing `numberOfPlayersChosen`, I replace that slot's pairing with a fresh `GameLogic.PlayerControllerPairing`, the same way `PlayersSelected` builds them. That way no stale `aiPlayer` or `controllerIndex` value survives. I also call `SetGamer(slot, null, null)` so the HUD forgets any gamer picture or tag it was given for that slot.

`primaryPlayer` needs care. It is indexed by controller and holds the first slot that controller's non-guest gamer took. If the undone slot is the one recorded there, the entry has to go back to -1. Otherwise that controller's next pick would never show the profile, because the A branch only sets the profile while the entry is -1. I only reset the entry when it equals the slot being undone. A controller whose primary slot is an earlier, still-kept slot must keep it. An AI slot can never match, because the Y branch never writes `primaryPlayer`.

`shownSignIn` is indexed by slot. The A branch can also set it for the slot that is about to be filled and then return without filling it. So after an undo, the slot now being filled and every slot after it might be flagged without ever having been assigned. I clear the flags from the new `numberOfPlayersChosen` to the end of the array, so each re-chosen slot can offer sign-in once again. Clearing only the undone slot would leave a flag set one slot further on, and that slot would then silently skip its sign-in offer.

Going from the first slot back to the count menu sets `numberOfPlayers` to zero, hides the slot prompts, and re-highlights and shows the menu, the same way `Open` does. The stale `pairings` array can stay. `Update` only reads it while `numberOfPlayers` is positive, and `PlayersSelected` rebuilds it along with `primaryPlayer` and `shownSignIn` when a count is picked again.

For the on-screen list, I add one label per slot below the prompts, plus a hint label saying B undoes the last choice. Both the Y and A branches fill in their slot's line just before incrementing. The AI line reads "Computer AI". A controller line reads "Controller N", where N is the pairing's controller index plus one. When a signed-in gamer was found, the gamertag goes in front of that, guests included, because naming a guest still helps tell the pads apart. Undo hides the line for the slot it clears. The text uses `BlockSlider.PlayerNames[slot]` in the same "Player {0}" format the title already uses, so the list and the title agree.

Because hiding every slot prompt is now needed in both `Open` and the return to the count menu, I move the three existing `Visible = false` lines into a small helper that also hides the new labels. The assignment-line update also goes in a helper, because both branches use it. The hint label is made visible in `Update` alongside the other two prompts. `Draw` draws the new labels. Drawing invisible labels presumably draws nothing, just as the prompts are drawn unconditionally today.

The labels are laid out from the same running `position` in `Initialise`: the hint 40 below the Y prompt, then the list starting 60 further down at 30 per line. The existing comment on `sizeOfStrings` says it centres "the block of three labels". That is still how the title is placed, but the comment would now read as if only three labels hang there. I reword it to say it centres the three prompt labels and that the hint and list sit below them.

Here is an example. Three players: player One taken with A on the second pad, which gives controller index 1, then player Two given to the AI. Today, cancel on the player Three prompt goes to the main menu. With the new lines, the first cancel leaves `numberOfPlayersChosen` at 1, resets pairing 1, hides "Player Two: Computer AI", and the title becomes "Player Two". A second cancel undoes player One. If that pad's non-guest gamer was recorded, `primaryPlayer[1]` goes back to -1. A third cancel shows the count menu again. A fourth leaves for the main menu.

Some things do not change. The last slot still moves to the level screen on the following frame, so the final choice cannot be undone on this screen. The RunAITests path never presses cancel, and its flow stays as it was. Tests should check that undo restores `primaryPlayer` only for the slot it recorded, that the sign-in flags from the current slot onward are cleared, and that cancel on the count menu still goes to the main menu.

@@ -28,6 +28,11 @@
         Label playerTitle;
         Label pressAOnSelectedController;
         Label pressYForAIPlayer;
+        Label pressBToGoBack;
+        /// <summary>
+        /// Indexed by player slot; lists who has been given each slot so far.
+        /// </summary>
+        Label[] assignmentLabels = new Label[4];
 
         public GameLogic.PlayerControllerPairing[] Pairings
         {
@@ -66,7 +71,8 @@
 
             // Position the titles and buttons //
             Vector2 position = controller.CentreOfScreen;
-            // Height of three text lines, used to centre the block of three labels.
+            // Height of three text lines, used to centre the three prompt labels; the back hint
+            // and the list of assignments hang below them.
             Vector2 sizeOfStrings = controller.MainFont.MeasureString("X\nX\nX");
 
             position.Y = controller.CentreOfScreen.Y - (sizeOfStrings.Y / 2) - 40;
@@ -84,6 +90,20 @@
             pressYForAIPlayer = new Label("Press Y to assign to Computer AI", null, position);
             pressYForAIPlayer.Align = Label.Alignment.Centered;
 
+            position.Y += 40;
+            pressBToGoBack = new Label("Press B to undo the last choice", null, position);
+            pressBToGoBack.Align = Label.Alignment.Centered;
+
+            // One line per slot listing the choices made so far //
+            position.Y += 60;
+            for (int i = 0; i < assignmentLabels.Length; i++)
+            {
+                assignmentLabels[i] = new Label(string.Empty, null, position);
+                assignmentLabels[i].Align = Label.Alignment.Centered;
+                assignmentLabels[i].TextColour = Color.LightGray;
+                position.Y += 30;
+            }
+
             // Finished //
             base.Initialise(name, controller);
         }
@@ -94,9 +114,7 @@
             numberOfPlayersMenu.HighlightCurrent();
             numberOfPlayersMenu.Show();
 
-            playerTitle.Visible = false;
-            pressAOnSelectedController.Visible = false;
-            pressYForAIPlayer.Visible = false;
+            HidePlayerPrompts();
 
             // Re-entering the screen always starts again from the count menu.
             numberOfPlayers = 0;
@@ -157,6 +175,7 @@
                     playerTitle.Text = string.Format("Player {0}", BlockSlider.PlayerNames[numberOfPlayersChosen]);
                     pressAOnSelectedController.Visible = true;
                     pressYForAIPlayer.Visible = true;
+                    pressBToGoBack.Visible = true;
                     
                     // With RunAITests the button checks are skipped by short-circuit, so AI slots
                     // get controller One.
@@ -172,6 +191,8 @@
                         pairings[numberOfPlayersChosen].remotePlayer = false;
                         global::BlockSlider.HUD.ControlPrompt.Instance.SetGamer(numberOfPlayersChosen, null, null);
 
+                        ShowAssignment(numberOfPlayersChosen, "Computer AI");
+
                         FrontEndController.Instance.GetSoundBank.PlayCue("MenuChoose");
                         // At most one slot is filled per frame.
                         ++numberOfPlayersChosen;
@@ -223,6 +244,13 @@
                         pairings[numberOfPlayersChosen].playerIndex = numberOfPlayersChosen;
                         pairings[numberOfPlayersChosen].aiPlayer = false;
                         pairings[numberOfPlayersChosen].remotePlayer = false;
+
+                        string owner = string.Format("Controller {0}", (int)index + 1);
+                        if (alreadySignedIn)
+                        {
+                            owner = string.Format("{0} ({1})", gamer.Gamertag, owner);
+                        }
+                        ShowAssignment(numberOfPlayersChosen, owner);
 
                         FrontEndController.Instance.GetSoundBank.PlayCue("MenuSelect");
                         ++numberOfPlayersChosen;
@@ -279,12 +307,81 @@
             playerTitle.Draw(spriteBatch, gameTime);
             pressAOnSelectedController.Draw(spriteBatch, gameTime);
             pressYForAIPlayer.Draw(spriteBatch, gameTime);
+            pressBToGoBack.Draw(spriteBatch, gameTime);
+            for (int i = 0; i < assignmentLabels.Length; i++)
+            {
+                assignmentLabels[i].Draw(spriteBatch, gameTime);
+            }
             base.Draw(spriteBatch, gameTime);
         }
 
+        /// <summary>
+        /// Steps back one stage: undoes the last assigned slot, or returns to the count menu when
+        /// nothing is assigned, or leaves for the main menu when the count menu is up.
+        /// </summary>
         public override void OnCancelSelected(MenuOption option)
         {
-            controller.ShowScreen("mainmenu");
+            // Still on the count menu, so back out of the screen entirely //
+            if (numberOfPlayers == 0)
+            {
+                controller.ShowScreen("mainmenu");
+                return;
+            }
+
+            // Nothing assigned yet, so return to the count menu //
+            if (numberOfPlayersChosen == 0)
+            {
+                numberOfPlayers = 0;
+                HidePlayerPrompts();
+                numberOfPlayersMenu.HighlightCurrent();
+                numberOfPlayersMenu.Show();
+                return;
+            }
+
+            // Otherwise undo the most recent assignment //
+            --numberOfPlayersChosen;
+            GameLogic.PlayerControllerPairing pairing = pairings[numberOfPlayersChosen];
+
+            // Let the controller show its profile again on its next pick if this was its first slot.
+            if (primaryPlayer[pairing.controllerIndex] == numberOfPlayersChosen)
+            {
+                primaryPlayer[pairing.controllerIndex] = -1;
+            }
+
+            pairings[numberOfPlayersChosen] = new GameLogic.PlayerControllerPairing();
+            global::BlockSlider.HUD.ControlPrompt.Instance.SetGamer(numberOfPlayersChosen, null, null);
+
+            // Slots from here on are unassigned again, so each may offer the sign-in once more.
+            for (int i = numberOfPlayersChosen; i < shownSignIn.Length; i++)
+            {
+                shownSignIn[i] = false;
+            }
+
+            assignmentLabels[numberOfPlayersChosen].Visible = false;
+        }
+
+        /// <summary>
+        /// Hides the slot prompts and the list of assignments, as while the count menu is up.
+        /// </summary>
+        void HidePlayerPrompts()
+        {
+            playerTitle.Visible = false;
+            pressAOnSelectedController.Visible = false;
+            pressYForAIPlayer.Visible = false;
+            pressBToGoBack.Visible = false;
+            for (int i = 0; i < assignmentLabels.Length; i++)
+            {
+                assignmentLabels[i].Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Lists who now holds the given slot beneath the prompts.
+        /// </summary>
+        void ShowAssignment(int slot, string owner)
+        {
+            assignmentLabels[slot].Text = string.Format("Player {0}: {1}", BlockSlider.PlayerNames[slot], owner);
+            assignmentLabels[slot].Visible = true;
         }
     }
 }
